The corpus tests never check that clips saved back to back get distinct names. The clip-name pattern ends in a counter, which exists to separate clips written within the same millisecond. Yet every test saves only one new clip, so a collision that overwrites one clip with another would go unnoticed.

The pruning test is also loose about the index line it appends. It only looks for the text "hi" in the raw line. It never checks that the line names the new clip on disk or records its size.

The tests should tie each saved clip to its own index line.

The corpus tests cover Enqueue with two tests. `Enqueue_SavesClipWithIndexLine_DroppingEmptyAudioOrText` confirms that exactly one .wav appears, that its name matches `^\d{8}-\d{6}-\d{3}-\d{3,}\.wav$`, and that the single index line carries that file name, the text, the language and the byte count. `Enqueue_PrunesOldestClipsUnderCap_AndRebuildsIndexToSurvivors` confirms that old2 is pruned, old1 survives, the stale .wav.tmp is gone, old1's line stays first, and the second line contains `"text":"hi"`.

The name pattern is a date, a time, milliseconds and then a run of at least three digits. That last field can only be there to keep apart clips that share a timestamp down to the millisecond. Queued clips are written by one background worker in quick succession, so that is the normal case whenever a user dictates several clauses close together.

No test ever saves more than one new clip. If the counter were ignored, reset, or formatted so two names came out equal, the second clip would silently replace the first. The index would then hold two lines pointing at one file, and no existing assertion would notice.

The pruning test has a similar weakness at its end. `Assert.Contains("\"text\":\"hi\"", lines[1])` passes for any line containing that text. It would still pass if the appended line named old1, old2 or some invented name. The test calls this line "the new clip's line", but nothing checks that it points at the new clip or that `bytes` is 100.

To fix the pruning test, I keep the existing Contains check so nothing is loosened, and I add checks on top of it. I parse `lines[1]` and find the new clip as the single .wav whose file name is not old1.wav. Then I assert that the line's `file` equals that name, its `text` equals "hi" and its `bytes` equals 100. I compare by file name rather than full path, so the test doesn't depend on how `Directory.GetFiles` spells `_dir`.

For the collision case I add a new test. It queues three clips with a 100 MB cap, so pruning cannot interfere. The clips have different lengths and contents (one, two and three bytes) and the texts "one", "two" and "three". The test waits until the index has three lines and three .wav files exist. Then it asserts that the three `file` values are distinct and each matches the same name pattern. For every clip, it picks the one entry whose text matches, reads the named file back and compares its bytes and recorded size. If two clips collided on a name, either the distinct count would fail or a file's bytes would belong to a different clip. Matching entries by text means the test does not depend on the order in which the worker writes lines.

To avoid repeating parsing in each test, I add a small helper next to `IndexLines` that parses every line into a `JsonElement`. It goes through `IndexLines`, so it reads with the same write and delete sharing that the file's comment asks for under Mono. The first test currently re-reads the index with a plain `File.ReadAllLines` after waiting. I switch it to `Assert.Single(IndexEntries())`, which is equivalent once the wait has seen exactly one line, and it also asserts that one line again instead of silently taking index zero. The helper only suits an index already rebuilt to valid JSON. I note that in its comment, because before the rebuild the first two tests deliberately plant a "not json" line.

Take the pruning example. At present, a rebuilt index whose second line named old1.wav but carried text "hi" would satisfy the test. With the new checks, `file` must equal the generated name of the 100-byte clip, so that case fails.

In the back-to-back example, suppose all three clips came out under one name. The wait could still succeed if the index reached three lines. It would be three lines naming one file, but a single .wav would never make the file count three, so `WaitFor` fails with "the corpus worker did not finish". If the names were distinct but an entry pointed at the wrong file, the byte comparison catches it.

One edge case is timing. The worker probably rebuilds the index after writing, as the first test's comment describes. The reads all go through `IndexLines`, and `WaitFor` treats an `IOException` as not yet done. So a read that overlaps a rebuild is retried rather than failing.

@@ -181,6 +181,10 @@
         return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    // The index lines parsed, read with the same sharing. Only for an index already rebuilt to
+    // valid JSON, since the unreadable lines planted below would not parse.
+    JsonElement[] IndexEntries() => IndexLines().Select(l => JsonDocument.Parse(l).RootElement).ToArray();
+
     static void WaitFor(Func<bool> done)
     {
         // An IOException while the worker holds the file counts as not done yet, and SpinUntil
@@ -205,7 +209,7 @@
         var clip = Assert.Single(Directory.GetFiles(_dir, "*.wav"));
         Assert.Matches(new Regex(@"^\d{8}-\d{6}-\d{3}-\d{3,}\.wav$"), Path.GetFileName(clip));
         Assert.Equal(wav, File.ReadAllBytes(clip));
-        var line = JsonDocument.Parse(File.ReadAllLines(Index)[0]).RootElement;
+        var line = Assert.Single(IndexEntries());
         Assert.Equal(Path.GetFileName(clip), line.GetProperty("file").GetString());
         Assert.Equal("hello", line.GetProperty("text").GetString());
         Assert.Equal("kn", line.GetProperty("language").GetString());
@@ -241,9 +245,38 @@
         Assert.True(File.Exists(old1));
         Assert.Equal(2, Directory.GetFiles(_dir, "*.wav").Length);
         Assert.False(File.Exists(staleTmp));
-        var lines = File.ReadAllLines(Index);
+        var lines = IndexLines();
         Assert.Equal(keptLine, lines[0]);
         Assert.Contains("\"text\":\"hi\"", lines[1]);
+        // The appended line names the new clip, the one .wav besides old1, and records its size.
+        var added = JsonDocument.Parse(lines[1]).RootElement;
+        string newClip = Assert.Single(Directory.GetFiles(_dir, "*.wav"), f => Path.GetFileName(f) != "old1.wav");
+        Assert.Equal(Path.GetFileName(newClip), added.GetProperty("file").GetString());
+        Assert.Equal("hi", added.GetProperty("text").GetString());
+        Assert.Equal(100, added.GetProperty("bytes").GetInt32());
+    }
+
+    [Fact]
+    public void Enqueue_BackToBackClips_GetDistinctNamesAndTheirOwnIndexLines()
+    {
+        // Clips queued together can be saved within the same millisecond, where only the trailing
+        // counter in the name tells them apart. Each must keep its own file and its own line.
+        var clips = new[] { (wav: new byte[] { 1 }, text: "one"), (wav: new byte[] { 2, 2 }, text: "two"), (wav: new byte[] { 3, 3, 3 }, text: "three") };
+        foreach (var (wav, text) in clips)
+            DictationCorpus.Enqueue(_dir, 100, wav, text, "en");
+        WaitFor(() => IndexLines().Length == 3 && Directory.GetFiles(_dir, "*.wav").Length == 3);
+
+        var entries = IndexEntries();
+        var names = entries.Select(e => e.GetProperty("file").GetString()!).ToArray();
+        Assert.Equal(3, names.Distinct().Count());
+        Assert.All(names, n => Assert.Matches(new Regex(@"^\d{8}-\d{6}-\d{3}-\d{3,}\.wav$"), n));
+        // Entries are matched by text, so the order the worker writes them in does not matter.
+        foreach (var (wav, text) in clips)
+        {
+            var entry = Assert.Single(entries, e => e.GetProperty("text").GetString() == text);
+            Assert.Equal(wav, File.ReadAllBytes(Path.Combine(_dir, entry.GetProperty("file").GetString()!)));
+            Assert.Equal(wav.Length, entry.GetProperty("bytes").GetInt32());
+        }
     }
 
     [Fact]
